The segmented switch does not line up with its own strip. Leftover pixels pile up after the last item, so the gap on the right rarely matches the gap on the left. Labels sit a little left of the middle of their slots, and with nothing selected part of the toggler is painted over the left border.

Slots should fill the strip with the same margin at both ends, labels should be centred, and no toggler should appear without a selection. Clicks must follow the drawn slots, and a click on either edge should pick the nearest item.

The slot geometry exists only by implication today. CalcTogglerRect works out one toggler width, and then OnPaint, the label loop, OnMouseDown and SetCheckedValue each rebuild positions from togglerRect.Width plus BorderWidth. That keeps them consistent with each other, but they all inherit whatever the one width gets wrong, and the formula appears four times. Any correction made in one of them alone would separate what is drawn from what is clicked.

What it gets wrong first is the right margin. The width is innenRect.Width / lstItems.Count - BorderWidth, so the pitch is the quotient and the remainder is left at the end. The first slot begins BorderWidth inside the strip, while the space after the last slot is exactly the remainder of the division. That has nothing to do with BorderWidth and can be anything from zero to one less than the item count.

Take the 193-pixel strip at X 3 with BorderWidth 3 and three items. The present width is 61 and the pitch 64, so the slots start at 6, 70 and 134 and the last one ends at 195. The strip ends at 196, which leaves one pixel on the right against three on the left. With eleven items the quotient is 17 and the remainder 6, so the right gap becomes twice the left one.

The labels have a separate fault. The box r starts as the toggler shrunk by BorderWidth on every side, but the loop then puts its X on the bare slot start. The box is therefore six pixels narrower than the slot yet flush with its left edge. For the first of three slots it covers 6 to 61, with its middle at 33.5, while the slot's middle is 36.5. Every label is three pixels off, which shows most on short texts such as port names.

The third fault appears with _selectedItemIndex at -1. The formula then gives 6 - 64 = -58, and a 61-pixel toggler drawn from there reaches X 3. It does not stay out of sight to the left: its last three columns fall inside the control and cover the inner rows of the left border. One of the forms sets SelectedIndex to -1 in its designer code, so starting out without a selection is an ordinary state.

I want one method that answers where slot i is, with everything else asking it. GetSlotRect takes the strip less one BorderWidth as the span to share out, and computes each slot's left and right boundary as span * index / count. Each slot gives up BorderWidth at its right side for the gap. Since the last boundary is always the whole span, the final gap is always BorderWidth, just like the first, whatever the item count.

For the same three items the span is 190 and the boundaries are 0, 63, 126 and 190. The slots start at 6, 69 and 132 and are 60, 60 and 61 pixels wide. The last one ends at 193, three pixels short of 196, so both margins match. Widths can differ by one pixel, and that is the price of filling the strip. With eleven items they are 14 or 15, and the right gap is 3 instead of 6.

A smaller repair would keep the uniform width and shift all slots by half the difference between the two margins. That evens out the two margins but makes them vary with the item count, so adding an item would change the frame around the toggler. It would also need the same shift in every copy of the formula. Spreading the remainder through the boundaries costs no more code once the formula lives in one place, and it keeps the margin at the value BorderWidth asks for.

Because widths now vary, the toggler can no longer keep one size while only its X moves. PlaceToggler assigns the whole rectangle from GetSlotRect, or Rectangle.Empty when no valid item is selected, and painting skips the toggler when the rectangle is empty. CalcTogglerRect ends with that call, so after an item is added the toggler no longer waits at (0, 0) for the next paint. SetCheckedValue uses it too and still copies the resulting X into the animation's Value.

OnPaint today snaps the toggler only while Animator.IsWork is false. SetCheckedValue already moves the rectangle to the selected slot, so placing it again during an animation gives the same position. I therefore drop the condition and place it on every paint. That is still worthwhile because BorderWidth is used directly in the slot arithmetic, and a changed value should reach the toggler and the labels in the same paint. I am not trying to alter how the animation itself behaves.

The label box becomes the slot rectangle inflated by minus BorderWidth. It has the same inset as before, but now on both sides, so its middle is the slot's middle: 36 for a first slot running from 6 to 66. A box may be a pixel narrower than it is now, 54 instead of 55 in this example, so a text that only just fits could wrap or trim differently. I accept that rather than widen the inset rule, because a larger box would change the layout of every label.

For clicks, GetSlotIndex walks the slot starts and returns the last slot that begins at or before X. A gap still belongs to the slot on its left, and anything left of the first slot still gives item 0. At X 140 both versions choose index 2. At X 198, the last column inside a 199-pixel rect, the present division gives 192 / 64 = 3 and the click is dropped. The new lookup returns 2, so both edges behave alike.

The togglerRect.Contains test goes away with the division. Clicks above or below the toggler, but within its X range, already pass that test and reach SwitchToggle with the current index, so the handler relies on that call being harmless today. The lookup also no longer divides by the pitch. At present the pitch is zero when the strip has fewer pixels than there are items, and a click there would throw.

A test should pin the slot rectangles for three, four and eleven items: the first starts BorderWidth inside the strip, the last ends BorderWidth before its end, neighbours are BorderWidth apart, and widths differ by at most one. It should check that X 2, 140 and 198 pick items 0, 2 and 2 of three when another item is selected. Painting with no selection should leave the left border intact. The remarks that quote the old widths and formula also have to change, since 61-pixel slots for three items would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Draws a segmented switch: a bordered box whose inner strip is split into equal slots, one per
  * string in lstItems, with a toggler block over the selected slot and each string centered in its
- * slot. CalcTogglerRect derives innenRect and the toggler size from rect, and SetCheckedValue
- * places the toggler. OnPaint and OnMouseDown use the same slot formula, innenRect.X + BorderWidth
- * + (togglerRect.Width + BorderWidth) × index, so clicks line up with what is drawn. A click calls
+ * slot. CalcTogglerRect derives innenRect from rect, and PlaceToggler puts the toggler on the
+ * selected slot. Painting and hit-testing both take the slots from GetSlotRect, whose widths differ
+ * by at most one pixel, so clicks line up with what is drawn. A click calls
  * SwitchToggle, which changes the index and passes the move to Animator with Invalidate as the
  * control method.
  */
@@ -22,9 +22,8 @@
         /// </summary>
         private Rectangle rect;//Область всего контрола
         /// <summary>
-        /// Its size comes from CalcTogglerRect and its location from SetCheckedValue or OnPaint;
-        /// togglerRect.Width plus BorderWidth is the slot pitch used for drawing, labels and
-        /// hit-testing.
+        /// The slot of the selected item as PlaceToggler last computed it, or Rectangle.Empty
+        /// while nothing is selected.
         /// </summary>
         private Rectangle togglerRect;//Область ползунка
         private Rectangle innenRect;//Область рабочей группы        
@@ -80,9 +79,8 @@
 
         public void AddItem(string _item)
         {
-            // The slot count changed, so the toggler width is recomputed: a 193-pixel strip with
-            // BorderWidth 3 gives 61-pixel slots for 3 items and 45 for 4. The toggler snaps to
-            // its new slot on the next paint.
+            // The slot count changed, so the toggler is placed anew: a 193-pixel strip with
+            // BorderWidth 3 gives slots of 60, 60 and 61 pixels for 3 items, and of 44 or 45 for 4.
             lstItems.Add(_item);
             CalcTogglerRect();
             Invalidate();
@@ -102,8 +100,7 @@
         public void ClearItems()
         {
             lstItems.Clear();
-            // The old index would point past the empty list. CalcTogglerRect leaves togglerRect as
-            // it was when there are no items.
+            // The old index would point past the empty list; without a selection there is no toggler.
             _selectedItemIndex = -1;
             CalcTogglerRect();
             Invalidate();
@@ -199,15 +196,41 @@
             // gives a 193×23 innenRect at (3, 3).
             innenRect.Inflate(-1 * BorderWidth, -1 * BorderWidth);
             innenRect.Location = new Point(rect.X + BorderWidth, rect.Y + BorderWidth);
-            if (lstItems.Count > 0)
-            {
-                // Integer division: 193 / 3 - 3 = 61 wide and 23 - 6 = 17 high. The BorderWidth
-                // taken from each slot is the gap between neighbours. Location stays (0, 0) until
-                // the toggler is placed.
-                int w = innenRect.Width / lstItems.Count - BorderWidth;
-                int h = innenRect.Height - BorderWidth * 2;
-                togglerRect = new Rectangle(0, 0, w, h);
-            }
+            PlaceToggler();
+        }
+
+        // Ставим ползунок на выбранную строку; если ничего не выбрано, ползунка нет
+        private void PlaceToggler()
+        {
+            if (_selectedItemIndex > -1 && _selectedItemIndex < lstItems.Count)
+                togglerRect = GetSlotRect(_selectedItemIndex);
+            else
+                togglerRect = Rectangle.Empty;
+        }
+
+        // Область строки с заданным индексом; список не должен быть пустым
+        private Rectangle GetSlotRect(int index)
+        {
+            // Every slot is followed by a gap of BorderWidth and the first one is preceded by the
+            // same gap, so the strip less one BorderWidth is shared out. Computing both boundaries
+            // from the whole span spreads the remainder: 193 - 3 = 190 for 3 items gives the
+            // boundaries 0, 63, 126 and 190.
+            int span = innenRect.Width - BorderWidth;
+            int left = span * index / lstItems.Count;
+            int right = span * (index + 1) / lstItems.Count;
+            return new Rectangle(innenRect.X + BorderWidth + left, innenRect.Y + BorderWidth,
+                                 right - left - BorderWidth, innenRect.Height - BorderWidth * 2);
+        }
+
+        // Индекс строки под координатой X
+        private int GetSlotIndex(int x)
+        {
+            // The last slot that starts at or before x: a gap belongs to the slot on its left, and
+            // positions outside the slots go to the first or the last item.
+            int i = 0;
+            while (i < lstItems.Count - 1 && x >= GetSlotRect(i + 1).X)
+                i++;
+            return i;
         }
 
         //rerender
@@ -246,30 +269,26 @@
             using (var _pen = new Pen(BorderColor, (float)BorderWidth)) g.DrawRectangle(_pen, rect);
 
             // Draw toggler
-            if (!Animator.IsWork)
-            {
-                // With no animation running, the toggler snaps to its slot. For index -1 the
-                // formula lands one pitch left of the first slot, e.g. 6 - 64 = -58, so the
-                // toggler sits left of the strip.
-                int x = innenRect.Location.X + BorderWidth + (togglerRect.Width + BorderWidth) * _selectedItemIndex;
-                togglerRect.Location = new Point(x, innenRect.Location.Y + BorderWidth);
-            }
+            // Placed on every paint, so that it uses the same BorderWidth as the labels below.
+            PlaceToggler();
 
             // Strip first, then the toggler on top of it, then the toggler outline with
-            // BorderWidth / 2 in integer division, e.g. 3 / 2 = 1 pixel.
+            // BorderWidth / 2 in integer division, e.g. 3 / 2 = 1 pixel. With nothing selected
+            // only the strip is drawn.
             using (var _brush = new SolidBrush(BackColorON)) g.FillRectangle(_brush, innenRect);
-            using (var _brush = new SolidBrush(TogglerColor)) g.FillRectangle(_brush, togglerRect);
-            using (var _pen = new Pen(BorderColor, (float)(BorderWidth / 2))) g.DrawRectangle(_pen, togglerRect);
+            if (!togglerRect.IsEmpty)
+            {
+                using (var _brush = new SolidBrush(TogglerColor)) g.FillRectangle(_brush, togglerRect);
+                using (var _pen = new Pen(BorderColor, (float)(BorderWidth / 2))) g.DrawRectangle(_pen, togglerRect);
+            }
 
             //Рисуем подписи элементов
-            Rectangle r = togglerRect;
-            // The label box is the toggler inset by BorderWidth on each side. The loop only moves
-            // its X to each slot start, so every label shares the toggler row and width.
-            r.Inflate(-1 * BorderWidth, -1 * BorderWidth);
             for (int i = 0; i < lstItems.Count; i++)
             {
-                int x = innenRect.Location.X + BorderWidth + (togglerRect.Width + BorderWidth) * i;
-                r.Location = new Point(x, r.Y);
+                // The label box is the slot inset by BorderWidth on each side, so it shares the
+                // slot's centre.
+                Rectangle r = GetSlotRect(i);
+                r.Inflate(-1 * BorderWidth, -1 * BorderWidth);
                 if (i == _selectedItemIndex)
                 {
                     //Выбранные символы рисуем уменьшенным шрифтом
@@ -293,19 +312,9 @@
             {
                 if (rect.Contains(e.Location))
                 {
-                    int _offset = innenRect.Location.X + BorderWidth;
-                    // A click on the current toggler is ignored. Left of the first slot the
-                    // numerator is negative, but integer division truncates toward zero: X 2 gives
-                    // (2 - 6) / 64 = 0, so the border still picks item 0. Past the last slot the
-                    // index reaches the count and is dropped.
-                    if (!togglerRect.Contains(e.Location))
-                    {
-                        // Example: X 140 with toggler width 61 and BorderWidth 3 gives
-                        // (140 - 6) / 64 = 2.
-                        int i = (e.Location.X - _offset) / (togglerRect.Width + BorderWidth);
-                        if (i < lstItems.Count)
-                            SwitchToggle(i);
-                    }
+                    // The left border picks item 0 and the right border the last item. A click on
+                    // the current item is ignored by SwitchToggle.
+                    SwitchToggle(GetSlotIndex(e.Location.X));
                 }
             }
         }
@@ -341,11 +350,10 @@
         {
             if (MultipositionsSwitchAnim != null)
             {
-                // Same slot formula as OnPaint: index 2, 61-pixel slots, BorderWidth 3 and
-                // innenRect X 3 give 3 + 3 + 64 × 2 = 134. Value is kept in step so that the next
-                // SwitchToggle starts from here.
-                int x = innenRect.Location.X + BorderWidth + (togglerRect.Width + BorderWidth) * _selectedItemIndex;
-                togglerRect.Location = new Point(x, innenRect.Location.Y + BorderWidth);
+                // Index 2 of 3 in a 193-pixel strip at X 3 with BorderWidth 3 gives
+                // 3 + 3 + 126 = 132. Value is kept in step so that the next SwitchToggle starts
+                // from here.
+                PlaceToggler();
                 MultipositionsSwitchAnim.Value = togglerRect.Location.X;
             }
             Invalidate();
